The burst effect only ever changes scale. When its time runs out it is returned to the pool while still fully opaque at close to its end size, so it vanishes in a single frame. That pop is obvious on every impact and trail burst. Designers want the mesh to be able to fade out over the same lifetime, shaped by a curve they can edit in the inspector. Existing prefabs, and effects added from code, must look and behave exactly as they do now unless the fade is set up on purpose.

Today the component does one thing. In OnEnable it resets the timer and multiplier and puts the start scale on m_MeshTransform. In Update, while m_Timer is below 1, it evaluates m_Curve at the normalised time, lerps width and depth, applies the result scaled by m_ScaleMultiplier, and then advances the timer by Time.deltaTime * m_InverseDuration. Once the timer reaches 1 the else branch calls m_PooledObject.ReturnToPool(). Nothing touches the mesh's appearance, so the last frame the player sees is a fully opaque mesh near its end scale, and on the next frame it is gone. For an effect that expands outward and then is meant to dissipate, that disappearance is the weak point.

What I want is an optional alpha fade driven by the same normalised timer, so it stays in step with the growth no matter what m_Duration is. It has to be opt-in. The component is also added from code with AddComponent, and that path never sets serialized fields. The effects manager fetches bursts from pools and only sets scaleMultiplier. Both must keep their current look. So the switch is a serialized Renderer reference, m_FadeRenderer. When it is null, everything new is a no-op.

I write the colour through a MaterialPropertyBlock rather than through Renderer.material. Using Renderer.material would instantiate a material copy for every pooled instance the first time it is touched. Writing to sharedMaterial instead would fade every burst that shares the material at once, because pooled bursts overlap in time. A property block keeps the change per renderer and allocates nothing per frame. For the same reason I resolve the property ID with Shader.PropertyToID once in Awake instead of passing a string each frame.

The colour property name is a serialized string that defaults to "_Color", because shaders do not agree on a name. I read the material's own colour for that property once in Awake, and the fade only scales its alpha. That keeps whatever tint the artist chose. If the renderer has no shared material, or the material lacks the property, I fall back to white. A fade then still produces a sensible colour rather than black. The fade curve is a separate AnimationCurve that defaults to a linear ramp from 1 at time 0 to 0 at time 1. I don't reuse m_Curve for it, because growth easing and opacity rarely want the same shape, and m_Curve already drives both width and depth.

The work goes through one small helper, ApplyFade, which takes a normalised time. It does nothing when m_PropertyBlock is null, and that is only the case when no fade renderer was assigned at Awake. Otherwise it copies the base colour, multiplies alpha by the curve value, and pushes it through the block. Update calls it right after the scale is applied, with m_Timer, which is the same value m_Curve was just evaluated at. OnEnable calls it with 0. A reused pooled instance then starts at the curve's opening alpha instead of showing whatever alpha it had on its last frame before going back to the pool. That reset matters as much as the per-frame update, because the pool hands back objects mid-fade.

Here is an example with m_Duration of 2 and a steady deltaTime of 0.5. m_InverseDuration is 0.5, so each frame adds 0.25 to the timer. Today the frames draw at timer 0, 0.25, 0.5 and 0.75, all at the material's full alpha, and the object returns to the pool on the frame where the timer reads 1. With a fade renderer and the default linear curve, the same four frames draw at alpha 1, 0.75, 0.5 and 0.25 times the base alpha, and the pool return happens on the same frame as before. With no fade renderer, the frames are identical to today's.

That example also shows an edge I am leaving alone. As the existing comment in Update says, the timer advances after the scale is applied, so the final drawn frame is short of the end. With a fade, that means the last visible alpha is not exactly the curve's end value. At those frame times it is 0.25 rather than 0. Fixing it would change when the growth finishes for every existing effect, so it stays out of scope. At normal frame rates the step is small.

A few more edges. The shader has to honour alpha for the fade to show. That is a content concern, and I note it in the field comment rather than enforce it. If m_FadeColorProperty names something the shader doesn't use, the block writes a value nobody reads and nothing breaks. The property name is read once in Awake, so reassigning it at runtime has no effect. That suits a pooled effect configured on its prefab. Awake still computes m_InverseDuration exactly as before, and its zero-duration comment stays accurate.

Tests should pin three things. A burst without a fade renderer must leave the renderer's property block untouched and keep its scale sequence exactly as today. A burst with a fade renderer must have alpha equal to base alpha times the curve at the current timer after each Update. A burst returned to the pool and re-enabled must come back at the curve's value for time 0, not the last faded alpha.

@@ -33,6 +33,22 @@
     [SerializeField]
     float m_EndWidthScale;
 
+    // Optional renderer whose colour alpha fades over the lifetime of the effect. Leave empty
+    // to keep the mesh fully opaque. The material's shader must honour alpha for this to show.
+
+    [SerializeField]
+    Renderer m_FadeRenderer;
+
+    // Alpha multiplier over the normalised lifetime; only used when a fade renderer is set.
+
+    [SerializeField]
+    AnimationCurve m_FadeCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
+    // Shader colour property that carries the alpha to fade.
+
+    [SerializeField]
+    string m_FadeColorProperty = "_Color";
+
     PooledObject m_PooledObject;
 
     // Timer to track progress.
@@ -42,6 +58,14 @@
     float m_InverseDuration;
 
     Vector3 m_Scale;
+
+    // Per-renderer overrides so pooled instances fade independently without copying materials.
+
+    MaterialPropertyBlock m_PropertyBlock;
+
+    int m_FadeColorId;
+
+    Color m_BaseColor;
 
     // The scale to apply to the overall effect if used with things that are bigger.
 
@@ -65,6 +89,19 @@
 
         // A zero duration would make this infinite and the effect would end after a single frame.
         m_InverseDuration = 1f / m_Duration;
+
+        // Read the material's own colour once so the fade only ever scales its alpha.
+        if (m_FadeRenderer != null)
+        {
+            m_PropertyBlock = new MaterialPropertyBlock();
+            m_FadeColorId = Shader.PropertyToID(m_FadeColorProperty);
+
+            Material material = m_FadeRenderer.sharedMaterial;
+
+            m_BaseColor = material != null && material.HasProperty(m_FadeColorId)
+                ? material.GetColor(m_FadeColorId)
+                : Color.white;
+        }
     }
 
     void OnEnable()
@@ -78,6 +115,9 @@
         m_Scale = new Vector3(m_StartWidthScale, m_StartDepthScale, m_StartWidthScale) * m_ScaleMultiplier;
 
         m_MeshTransform.localScale = m_Scale;
+
+        // Pooled instances come back mid-fade, so restart the alpha as well.
+        ApplyFade(0f);
     }
 
     void Update()
@@ -102,6 +142,10 @@
 
             m_MeshTransform.localScale = m_Scale * m_ScaleMultiplier;
 
+            // Fade alongside the growth, using the same normalised time.
+
+            ApplyFade(m_Timer);
+
             // The timer advances after the scale is applied, so the final frame may be drawn short
             // of the end scale.
             m_Timer += Time.deltaTime * m_InverseDuration;
@@ -111,4 +155,20 @@
             m_PooledObject.ReturnToPool();
         }
     }
+
+    // Applies the fade curve at the given normalised time; does nothing without a fade renderer.
+    void ApplyFade(float time)
+    {
+        if (m_PropertyBlock == null)
+        {
+            return;
+        }
+
+        Color color = m_BaseColor;
+        color.a *= m_FadeCurve.Evaluate(time);
+
+        m_FadeRenderer.GetPropertyBlock(m_PropertyBlock);
+        m_PropertyBlock.SetColor(m_FadeColorId, color);
+        m_FadeRenderer.SetPropertyBlock(m_PropertyBlock);
+    }
 }
